UpdateJitXWaitDeliveryOrder can leave its work half done. It releases pre-occupied stock and updates the delivery orders as separate steps, so a failure in the second leaves the stock released while the orders keep their old state. The log entries that announce the release are written before anything changes, so after a failure they describe something that never fully happened.

Make the whole call all-or-nothing, and write those entries only once the changes are permanent. Their wording, the return value, and the logging and rethrowing of failures stay as they are.

UpdateJitXWaitDeliveryOrder does four things on one connection. It reads the pre-occupation rows about to be released and logs them, then reads the delivery orders about to change and logs those too. After that it sends one command text with two UPDATE statements, the first on PreOccupyUsableStock and the second on KS2_JitXDeliveryOrder. No transaction is opened anywhere in that sequence.

Putting both UPDATE statements in one command makes them look like a unit, but they are not. Without an explicit transaction, SQL Server commits each statement on its own, and an error that ends the second statement does not undo the first. The stock is then free for other orders while the delivery order that should carry the confirmation still shows its old values.

The log makes this harder to untangle. Both Log.SaveLog calls run before the UPDATE batch, so the text saying that stock was released is on record even if the batch never runs. Someone reconciling stock from these entries would trust a release that may not have happened, or that happened without its matching order update.

Take one incoming row with OrderSn J1, SendStatus 1 and ConfirmStatus 1, and one pre-occupation row with BillID 7 for J1. Suppose the second UPDATE fails, for instance because a Reason value does not fit its column. Under the present lines the log already holds an entry starting with BillID:7,OrderSn:J1 and a second one for the delivery order, row 7 has IsEffective 0, and J1 is untouched. With the new lines, row 7 keeps its old IsEffective, J1 is untouched, neither release entry exists, and only the failure is logged and rethrown.

The natural cure is one DbTransaction around the reads and the writes, with the release entries held back until Commit has returned. I keep the two texts in stockLog and deliveryLog, declared ahead of the using blocks, and write them after those blocks have closed. If anything throws before Commit, disposing the transaction rolls everything back and the logging lines are never reached.

I also consider letting the UPDATE statements return the old values through an OUTPUT clause, which would remove the separate reads. SQL Server refuses a plain OUTPUT on a table with enabled triggers, though, and sending it into a table variable needs column types that I would have to guess. Keeping the SELECT statements avoids both problems and leaves the logged columns as they are.

A transaction alone does not make those reads accurate. At the default isolation level another session could change a row between the SELECT and the UPDATE, and the entry would then report an old value that was not the one replaced. Adding WITH(UPDLOCK) to the two tables being read keeps the matched rows reserved until the transaction ends. It does not stop a new matching row from being inserted in between; such a row would be updated but not logged, which is equally possible today. I accept that rather than take range locks on a stock table.

The reads need care in another respect. They currently go through db.ExecuteDataSet, and I cannot be sure that this wrapper respects a transaction already set on the command. The updates already call ExecuteNonQuery directly on the command, so I read the same way, with ExecuteReader on a command whose Connection and Transaction are both set. The reader is closed before the next command starts, because one connection does not normally allow another command while a reader is open.

The two loops that build the log text differ only in their column names, so one helper can serve both. It takes the labels as arguments, joins label and value with a colon, separates columns with a comma and rows with a comma and a space. Two rows therefore still come out as BillID:1,... followed by a comma, a space and BillID:2,..., just as the old prefix and Substring(2) produced. Passing labels explicitly means the text does not depend on how the server reports column names.

The temporary table now has to be filled inside the transaction as well, because the transaction begins as soon as the connection is open. DatabaseService.DataTableToSqlTmpTable has a form that accepts a transaction, and this class already uses it, so nothing new is asked of that helper. The connection and the transaction sit in two stacked using statements, which needs the connection to be open before BeginTransaction is evaluated. A small method opens it and disposes it if opening fails, so no connection is lost on that path.

Once a transaction covers both updates, there is no reason to keep them in one command text. I run them one after the other and clear sbSql in between. The catch block logs whatever sbSql holds, so a failure now points at the particular UPDATE that broke instead of showing both. Its comment speaks of an UPDATE batch, which stops being accurate, so I reword it, along with the method summary and the description at the top of the file.

The price is that locks live a little longer. Rows of PreOccupyUsableStock stay locked until the delivery orders are updated, where today the first UPDATE lets go as soon as it finishes. Both tables are always taken in the same order, which limits deadlocks between two calls, though overlapping sets of orders can still collide. In that case the losing call is rolled back completely and its exception reaches the caller, which is a better state than a partial release.

Some cases should not move at all. With SendStatus 1 and ConfirmStatus 0, the first read finds nothing, stockLog stays empty and no stock entry is written, while the delivery order is still read, updated and logged. When nothing matches, both texts are empty, both updates touch no rows and the method still returns true. One new edge is an exception from Log.SaveLog itself after the commit: the caller would see a failure although the data is saved. I expect that logger not to throw, but it is worth checking.

A test should run against a real database, since the behaviour lies in the transaction. It should force the second UPDATE to fail, then assert that IsEffective in PreOccupyUsableStock is unchanged, that no release entry was written and that the exception still reaches the caller. A second test should cover success with two matching rows and compare both entries with the present text character by character. A third should pass an unconfirmed row and check that only the delivery entry appears.

@@ -6,7 +6,9 @@
  * a temporary table with DatabaseService.DataTableToSqlTmpTable and then join later statements
  * against that table name on the same open connection. UpdateRetailOrderLogisticsID is the
  * exception: it works on the caller's database, connection, optional transaction and
- * StringBuilder.
+ * StringBuilder. UpdateJitXWaitDeliveryOrder opens its own transaction, because its two updates
+ * and the rows it logs belong together; its private helpers take that transaction as an
+ * argument.
  */
 using System;
 using System.Data;
@@ -24,9 +26,11 @@
 
         /// <summary>
         /// Expects dsOrder.Tables[0] to carry OrderSn, SendStatus, ConfirmStatus, Warehouse_No,
-        /// WarehouseCode, Reason and Status. The two SELECTs run before the UPDATE batch, so the
-        /// log records the rows as they were before the change. Returns true when nothing throws; a
-        /// failure is logged and rethrown, so false is never returned.
+        /// WarehouseCode, Reason and Status. Releasing the pre-occupied stock and updating the
+        /// delivery orders happen in one transaction: either both are saved or neither is. The two
+        /// SELECTs run before the UPDATEs in that transaction, so the log records the rows as they
+        /// were before the change, and it is written only after the commit. Returns true when
+        /// nothing throws; a failure is logged and rethrown, so false is never returned.
         /// </summary>
         public bool UpdateJitXWaitDeliveryOrder(DataSet dsOrder)
         {
@@ -35,84 +39,56 @@
 
             try
             {
-                using (DbConnection conn = db.CreateConnection())
-                {
-                    conn.Open();
-
+                // Both texts are collected inside the transaction and written only after the
+                // commit, so the log never reports a release that was rolled back.
+                string stockLog = string.Empty;
+                string deliveryLog = string.Empty;
+
+                using (DbConnection conn = OpenJitXConnection(db))
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
                     //成功发送的订单
-                    String tableName = DatabaseService.DataTableToSqlTmpTable(db, conn, dsOrder.Tables[0]);
+                    String tableName = DatabaseService.DataTableToSqlTmpTable(db, conn, trans, dsOrder.Tables[0]);
 
                     //更新失败
-                    string operationlog = string.Empty;
                     sbSql.Clear();
                     // Uses the same predicate as the first UPDATE below: SendStatus is 1 (NULL
                     // counts as 0) and ConfirmStatus is 1. This means the log lists exactly the
                     // pre-occupation rows that are about to get IsEffective=0.
                     sbSql.AppendLine("SELECT a.BillID,a.OrderSn,a.IsEffective ");
-                    sbSql.AppendLine(" FROM PreOccupyUsableStock A");
+                    // UPDLOCK keeps other sessions from changing the rows between this read and
+                    // the UPDATE, so the logged values are the ones that get replaced.
+                    sbSql.AppendLine(" FROM PreOccupyUsableStock A WITH(UPDLOCK)");
                     sbSql.AppendLine(" WHERE 1=1");
                     sbSql.AppendLine(" and EXISTS(SELECT 1 FROM [" + tableName + "] CA WHERE CA.OrderSn=A.OrderSn AND ISNULL(CA.SendStatus,0)=1 AND CA.ConfirmStatus=1)  ");
-                    using (DbCommand command = db.GetSqlStringCommand(sbSql.ToString()))
-                    {
-                        command.Connection = conn;
-                        DataSet dsBillUpdate = db.ExecuteDataSet(command);
-                        foreach (DataRow drBillUpdate in dsBillUpdate.Tables[0].Rows)
-                        {
-                            // Every row appends a ", " prefix, and Substring(2) below strips the
-                            // first one. For example, rows 1 and 2 build ", BillID:1,... ,
-                            // BillID:2,...", which becomes "BillID:1,..., BillID:2,...".
-                            operationlog += string.Format(", BillID:{0},OrderSn:{1},IsEffective:{2}", ConvertService.ConvertToString(drBillUpdate["BillID"]), ConvertService.ConvertToString(drBillUpdate["OrderSn"]), ConvertService.ConvertToString(drBillUpdate["IsEffective"]));
-                        }
-
-                        // When no row matches, operationlog stays empty and nothing is logged.
-                        if (!string.IsNullOrWhiteSpace(operationlog))
-                        {
-                            operationlog = operationlog.Substring(2);
-                            Log.SaveLog("KS2_RetailOrderProcess(UpdateJitXWaitDeliveryOrder)", "释放预占数PreOccupyUsableStock：" + operationlog);
-                        }
-                    }
+                    stockLog = ReadJitXOperationLog(db, conn, trans, sbSql.ToString(), "BillID", "OrderSn", "IsEffective");
 
                     //经销寻仓单更新失败
-                    operationlog = string.Empty;
                     sbSql.Clear();
                     // This query only requires SendStatus=1 and does not check ConfirmStatus,
                     // which matches the join of the second UPDATE. StatusOld is read from the
                     // stored row and StatusNew from the incoming row.
                     sbSql.AppendLine("SELECT a.OrderSn, a.IsEffective, A.[Status] StatusOld, B.[Status] StatusNew ");
-                    sbSql.AppendLine(" FROM KS2_JitXDeliveryOrder A");
+                    // Locked for the same reason as the pre-occupation rows above.
+                    sbSql.AppendLine(" FROM KS2_JitXDeliveryOrder A WITH(UPDLOCK)");
                     sbSql.AppendLine("     INNER JOIN [" + tableName + "] B ON A.OrderSn=B.OrderSn AND ISNULL(B.SendStatus,0)=1");
                     sbSql.AppendLine(" WHERE 1=1");
-                    using (DbCommand command = db.GetSqlStringCommand(sbSql.ToString()))
-                    {
-                        command.Connection = conn;
-                        DataSet dJJsMoveStockOrder = db.ExecuteDataSet(command);
-                        foreach (DataRow dJjsMoveStockOrder in dJJsMoveStockOrder.Tables[0].Rows)
-                        {
-                            operationlog +=
-                                string.Format(", OrderSn:{0},IsEffective:{1},StatusOld:{2},StatusNew:{3}"
-                                     , ConvertService.ConvertToString(dJjsMoveStockOrder["OrderSn"])
-                                     , ConvertService.ConvertToString(dJjsMoveStockOrder["IsEffective"])
-                                     , ConvertService.ConvertToString(dJjsMoveStockOrder["StatusOld"])
-                                     , ConvertService.ConvertToString(dJjsMoveStockOrder["StatusNew"])
-                                    );
-                        }
-                        if (!string.IsNullOrWhiteSpace(operationlog))
-                        {
-                            operationlog = operationlog.Substring(2);
-                            Log.SaveLog("KS2_RetailOrderProcess(UpdateJitXWaitDeliveryOrder)", "释放寻仓数JitXDeliveryOrderUsableStock：" + operationlog);
-                        }
-                    }
+                    deliveryLog = ReadJitXOperationLog(db, conn, trans, sbSql.ToString(), "OrderSn", "IsEffective", "StatusOld", "StatusNew");
 
                     //更新预占数为失效
                     sbSql.Clear();
-                    // Both UPDATE statements go into one command text and run together in the
-                    // single ExecuteNonQuery below.
+                    // The two UPDATE statements run as separate commands. The transaction keeps
+                    // them together, and sbSql shows which of them failed.
                     sbSql.AppendLine(" UPDATE A");
                     sbSql.AppendLine(" SET A.IsEffective=0");
                     sbSql.AppendLine(" FROM PreOccupyUsableStock A");
                     sbSql.AppendLine(" WHERE 1=1");
                     sbSql.AppendLine(" and EXISTS(SELECT 1 FROM [" + tableName + "] CA WHERE CA.OrderSn=A.OrderSn AND ISNULL(CA.SendStatus,0)=1 AND CA.ConfirmStatus=1)  ");
 
+                    ExecuteJitXUpdate(db, conn, trans, sbSql.ToString());
+
+                    //更新寻仓单
+                    sbSql.Clear();
                     // Copies warehouse, confirmation, reason and status from the incoming row onto
                     // every delivery order with the same OrderSn that was sent.
                     sbSql.AppendLine("UPDATE A");
@@ -135,21 +111,117 @@
                     sbSql.AppendLine(" INNER JOIN [" + tableName + "] B ON A.OrderSn=B.OrderSn AND ISNULL(B.SendStatus,0)=1");
                     sbSql.AppendLine(" WHERE 1=1");
                     sbSql.AppendLine(" ");
-                    using (DbCommand command = db.GetSqlStringCommand(sbSql.ToString()))
-                    {
-                        command.Connection = conn;
-                        command.ExecuteNonQuery();
-                    }
+                    ExecuteJitXUpdate(db, conn, trans, sbSql.ToString());
+
+                    // An exception before this line leaves the transaction uncommitted, and
+                    // disposing it rolls back both updates.
+                    trans.Commit();
+                }
+
+                // A text stays empty when no row matched, and then nothing is logged.
+                if (!string.IsNullOrWhiteSpace(stockLog))
+                {
+                    Log.SaveLog("KS2_RetailOrderProcess(UpdateJitXWaitDeliveryOrder)", "释放预占数PreOccupyUsableStock：" + stockLog);
+                }
+                if (!string.IsNullOrWhiteSpace(deliveryLog))
+                {
+                    Log.SaveLog("KS2_RetailOrderProcess(UpdateJitXWaitDeliveryOrder)", "释放寻仓数JitXDeliveryOrderUsableStock：" + deliveryLog);
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // sbSql holds only the UPDATE batch here because it was cleared before each stage,
-                // so the logged SQL is the stage that was last built.
+                // sbSql is cleared before each stage, so the logged SQL is the single statement
+                // that was last built. A transaction that was not committed has already been rolled
+                // back by its using block at this point.
                 Log.SaveLog("KS2_RetailOrder(SaveWaitDeliveryOrder)", ex, sbSql.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 创建并打开数据库连接
+        /// </summary>
+        /// <param name="db">Database对象</param>
+        /// <returns>已打开的连接,由调用方释放</returns>
+        private DbConnection OpenJitXConnection(Database db)
+        {
+            DbConnection conn = db.CreateConnection();
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                // The caller never receives the connection in this case, so it is released here.
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 创建在指定事务中执行的命令
+        /// </summary>
+        /// <param name="db">Database对象</param>
+        /// <param name="conn">DbConnection对象</param>
+        /// <param name="trans">DbTransaction对象</param>
+        /// <param name="sql">SQL语句</param>
+        /// <returns>命令对象,由调用方释放</returns>
+        private DbCommand CreateJitXCommand(Database db, DbConnection conn, DbTransaction trans, string sql)
+        {
+            DbCommand command = db.GetSqlStringCommand(sql);
+            command.Connection = conn;
+            command.Transaction = trans;
+            return command;
+        }
+
+        /// <summary>
+        /// 读取即将变更的记录并拼接成日志内容
+        /// </summary>
+        /// <param name="db">Database对象</param>
+        /// <param name="conn">DbConnection对象</param>
+        /// <param name="trans">DbTransaction对象</param>
+        /// <param name="sql">查询语句</param>
+        /// <param name="columns">要记录的字段名</param>
+        /// <returns>日志内容,没有记录时为空字符串</returns>
+        private string ReadJitXOperationLog(Database db, DbConnection conn, DbTransaction trans, string sql, params string[] columns)
+        {
+            StringBuilder sbLog = new StringBuilder();
+
+            // The command is executed directly, so the read is certain to run on this connection
+            // and in this transaction. The reader is closed before the next command starts.
+            using (DbCommand command = CreateJitXCommand(db, conn, trans, sql))
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Columns are separated by "," and rows by ", ". For example, two rows give
+                    // "BillID:1,OrderSn:A,..., BillID:2,OrderSn:B,...".
+                    if (sbLog.Length > 0)
+                    {
+                        sbLog.Append(", ");
+                    }
+                    sbLog.Append(string.Join(",", columns.Select(column => column + ":" + ConvertService.ConvertToString(reader[column]))));
+                }
+            }
+
+            return sbLog.ToString();
+        }
+
+        /// <summary>
+        /// 在指定事务中执行更新语句
+        /// </summary>
+        /// <param name="db">Database对象</param>
+        /// <param name="conn">DbConnection对象</param>
+        /// <param name="trans">DbTransaction对象</param>
+        /// <param name="sql">更新语句</param>
+        private void ExecuteJitXUpdate(Database db, DbConnection conn, DbTransaction trans, string sql)
+        {
+            using (DbCommand command = CreateJitXCommand(db, conn, trans, sql))
+            {
+                command.ExecuteNonQuery();
             }
         }
 
